The status label does not always show the colours that match its state. Changing the Off colours while the label is on paints the Off colours over it, so an "on" label can look off or show a mixed pair. Changing the On colours while it is on has no visible effect until the state flips twice. Setting Mask after Value leaves the label showing a stale state, so property order matters. The label should always show the colour pair of its current state, and Value and Mask should work in either order. Labels driven directly through On should behave as before.

The label keeps four colour fields and paints the base Label colours from them in three different places. The On setter picks the On or Off pair when the state flips. The BackColorOff and ForeColorOff setters write straight into base.BackColor and base.ForeColor. InitializeComponent hardcodes DarkGray and White, which happen to equal the field defaults. Because painting is spread around and none of it looks at the current state, the painted colours can drift away from what On says.

The clearest case is the Off setters. BackColorOff assigns m_BackColorOff and then base.BackColor unconditionally. Take a label that is on, showing Lime on Black, and set BackColorOff to Gray. The back colour becomes Gray while On is still true. The label now shows Gray on Black, which is neither pair, and it stays like that until On flips. The On setters have the opposite fault. Setting BackColorOn to Red on a label that is already on changes only the field. The label keeps showing Lime until it is switched off and on again. The file comment documents this as intended, but it is awkward for a status display whose whole job is to show its state with the right colours.

Value and Mask have an ordering trap. Mask is only read inside the Value setter. Assign Value = 0x06 while Mask is still 0 and the result is 0, so the label is off. Then assign Mask = 0x04. Today nothing happens and the label stays off, even though 0x06 & 0x04 is 0x04. The header warns callers to set Mask first. Designer-generated code sets properties in its own order, and some labels are built that way, so the warning is easy to break.

I want one rule: the base colours always equal the pair for the current value of _on. The natural way to get that is a single private ApplyColors method that reads _on and writes both base colours from the matching fields. Every place that can change what should be shown then calls it. The On setter calls it when the state changes. All four colour setters call it after storing their field. InitializeComponent calls it instead of hardcoding DarkGray and White, so the starting look comes from the same fields as everything else.

I could instead make each colour setter check _on and write only its own base colour when its pair is showing. That is four slightly different conditionals that must each be right. Calling ApplyColors unconditionally is simpler and cannot pick the wrong pair. When the Off colour changes while the label is on, ApplyColors writes the On pair again, which is the value already there. When it changes while off, the new Off colour is painted at once, as today. Rewriting an unchanged colour costs nothing meaningful for a label.

I also considered making the hidden BackColor and ForeColor getters return the colour currently shown instead of the Off colour. The designer serialises those properties for these labels, and it probably relies on the getters returning the Off pair as the baseline. Changing them would alter the generated code and has nothing to do with painting. So they stay as they are: the getters return the Off colours and the setters ignore writes.

For Value and Mask, I move the masking into a private UpdateOn that sets On from (_curValue & _mask) != 0. The Value setter stores the value and calls it. The Mask setter calls it too, so the two can be assigned in either order. The result is the same as the old if/else in the Value setter. The example comment about 0x04, 0x06 and 0x03 moves with the test, and I also switch from this.Value to _curValue, which reads the same field.

There is a catch with re-checking on every Mask change. Some labels never get a Value. One form creates a label, sets its colours, sets On = true directly, and treats Mask mostly as a bit identifier it ORs into an output byte. If such a label had its Mask assigned after On, an unconditional re-check would compute 0 & mask and switch it off. That would break code that works today. So I track whether Value has ever been assigned, with a private bool _valueSet set in the Value setter. Mask re-checks only when that flag is true. A label driven purely through On keeps its state when Mask changes. A label driven through Value gets the order independence. Once Value has been assigned, Mask and Value together decide the state, which is what the Value path already meant.

Here is how the designer-built labels come out. One has On = false and then Value = 0. The Value assignment sets _valueSet and computes off, the same as today. Another has Mask = 4 set in the designer block. If Value comes later, the result is identical to today. If Value came earlier, the label now shows the masked result instead of a stale one. The labels built in code set BackColorOn, ForeColorOn, then BackColorOff and ForeColorOff on a fresh, off label. Today the Off setters paint DarkGray on White. Under the new lines each setter calls ApplyColors while _on is false, which paints the same DarkGray and White. Later On = true paints the On pair as before.

Now the worked examples under both versions. First, a label on with defaults, then BackColorOff = Gray. Today it shows Gray back with Black fore. Under the new lines it stays Lime on Black, and the Gray appears when the label turns off. Second, the same label on, then BackColorOn = Red. Today it stays Lime. Under the new lines it turns Red at once. Third, a fresh label with Value = 0x06 and then Mask = 0x04. Today it stays off. Under the new lines _valueSet is true, UpdateOn computes 0x04, and the label turns on. Fourth, a fresh label with On = true and then Mask = 0x02. It stays on in both versions.

InitializeComponent runs from the constructor body. The colour fields are initialised by their field initialisers before any constructor body runs, and _on is still false at that point. So ApplyColors there paints m_BackColorOff and m_ForeColorOff, which are DarkGray and White. The first paint is identical to today, and it would follow the fields if their defaults ever change.

The header comment and the comment above the Off setter describe the old behaviour: set Mask first, Off setters repaint, On setters wait for a state change. All of that becomes false, so I rewrite it to state the new rules. The label always shows the pair for its state. Any colour change to the showing pair appears at once. Mask and Value can be set in either order once Value is in use, and labels driven through On are left alone by Mask. The comment in the On setter about repainting only on a state change stays true, and I point it at ApplyColors. The comment that sat above the Off setter goes away, replaced by one that describes the new shared behaviour.

A test should pin several things. A freshly built label shows the Off colours. Changing an Off colour while on leaves the On pair showing. Changing an On colour while on shows the new colour at once. Changing an On colour while off does not change the display. Value followed by Mask gives the same On state as Mask followed by Value. A Mask of 0 keeps the label off. Assigning Mask to a label that has only been driven through On does not change On. The test should also check that the hidden BackColor and ForeColor getters still return the Off colours.

@@ -1,9 +1,12 @@
 /*
  * A Label that shows an on/off state by switching between two colour pairs. Setting Value ANDs it
- * with Mask and turns the label on if any masked bit is set. On then paints the On or Off colours
- * through the base Label properties. The public BackColor and ForeColor are hidden and ignore
- * writes, so colours change only through the four On/Off properties. Mask is read only when Value
- * is assigned, so set it first.
+ * with Mask and turns the label on if any masked bit is set. Once Value has been assigned, changing
+ * Mask re-checks the stored Value, so the two can be set in either order. A label that is driven
+ * only through On keeps its state when Mask changes. The label is always painted with the colour
+ * pair of its current state: changing any of the four On/Off colour properties repaints it at once
+ * if that pair is showing, and never disturbs the pair that is showing otherwise. The public
+ * BackColor and ForeColor are hidden and ignore writes, so colours change only through the four
+ * On/Off properties.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -54,26 +57,36 @@
             }
             set
             {
-                // Colours are repainted only when the state actually changes.
+                // Colours are repainted only when the state actually changes; the colour
+                // setters repaint on their own through ApplyColors.
                 if (_on != value)
                 {
                     _on = value;
-
-                    if (_on)
-                    {
-						base.BackColor = m_BackColorOn;
-						base.ForeColor = m_ForeColorOn;
-                    }
-                    else
-                    {
-						base.BackColor = m_BackColorOff;
-						base.ForeColor = m_ForeColorOff;
-                    }
+                    ApplyColors();
                 }
             }
         }
 
+        // Paints the base Label with the colour pair of the current state, so what is shown
+        // always matches On and the four On/Off colour properties.
+        void ApplyColors()
+        {
+            if (_on)
+            {
+                base.BackColor = m_BackColorOn;
+                base.ForeColor = m_ForeColorOn;
+            }
+            else
+            {
+                base.BackColor = m_BackColorOff;
+                base.ForeColor = m_ForeColorOff;
+            }
+        }
+
         uint _curValue;
+
+        // Set once Value has been assigned; until then Mask changes leave On alone.
+        bool _valueSet;
         public uint Value
         {
             get
@@ -83,17 +96,8 @@
             set
             {
                 _curValue = value;
-
-                // With Mask 0x04, Value 0x06 gives 0x04, so the label is on, while Value 0x03
-                // gives 0, so it is off. A Mask of 0 keeps the label off.
-                if ((this.Value & _mask) == 0)
-                {
-                    On = false;
-                }
-                else
-                {
-                    On = true;
-                }
+                _valueSet = true;
+                UpdateOn();
             }
         }
 
@@ -107,33 +111,48 @@
             set
             {
                 _mask = value;
+
+                // A label that has never been given a Value is driven through On directly, so
+                // its state is left alone until a Value arrives.
+                if (_valueSet)
+                {
+                    UpdateOn();
+                }
             }
         }
 
+        // Recomputes On from the stored Value and Mask.
+        // With Mask 0x04, Value 0x06 gives 0x04, so the label is on, while Value 0x03
+        // gives 0, so it is off. A Mask of 0 keeps the label off.
+        void UpdateOn()
+        {
+            On = (_curValue & _mask) != 0;
+        }
+
+		// Every colour setter repaints the pair that is showing, so a change to the pair for the
+		// current state appears at once and a change to the other pair shows when On changes.
 		public Color BackColorOff
 		{
 			get { return (m_BackColorOff); }
-			// The Off setters repaint the base Label at once; the On setters only take effect the
-			// next time On changes.
-			set { m_BackColorOff = value; base.BackColor = value; }
+			set { m_BackColorOff = value; ApplyColors(); }
 		}
 
 		public Color BackColorOn
 		{
 			get { return (m_BackColorOn); }
-			set { m_BackColorOn = value; }
+			set { m_BackColorOn = value; ApplyColors(); }
 		}
 
 		public Color ForeColorOff
 		{
 			get { return (m_ForeColorOff); }
-			set { m_ForeColorOff = value; base.ForeColor = value; }
+			set { m_ForeColorOff = value; ApplyColors(); }
 		}
 
 		public Color ForeColorOn
 		{
 			get { return (m_ForeColorOn); }
-			set { m_ForeColorOn = value; }
+			set { m_ForeColorOn = value; ApplyColors(); }
 		}
 
         private System.ComponentModel.IContainer components = null;
@@ -150,10 +169,10 @@
         {
 			SuspendLayout();
 
-			base.BackColor = Color.DarkGray;
+			// Paint the starting (Off) pair from the colour fields so it always matches them.
+			ApplyColors();
 			BorderStyle = BorderStyle.FixedSingle;
 			Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-			base.ForeColor = Color.White;
 			Size = new Size(218, 148);
 			TextAlign = ContentAlignment.MiddleCenter;
 
